When someone moves their workout videos to another folder or drive, every non-streamed workout that remembered one of them opens with no video, even after the user has picked one of the moved files again for another workout. Each workout then has to be pointed at its file by hand. A workout whose remembered video is missing should open with the file of the same name if it now sits in a folder that already holds another remembered video. A video still at its remembered place must keep winning, and opening a workout must not alter the stored choices.

FindVideoFile walks the entries in SelectedVideos, splits each on the semicolon and compares the parsed id with the workout's id. When the ids match, it returns the stored path if the file exists and otherwise breaks out of the loop, so the method falls through to its final null. The file name in that entry is still perfectly good information, but nothing uses it once the full path stops resolving.

Moving a video collection is an ordinary thing to do, and it breaks every remembered path at once. Take the entries "C:\Old\ride.mp4;12" and "D:\Videos\climb.mp4;15", where both files now live in D:\Videos and the user has already chosen the climb again. Opening workout 12 today matches the first entry, finds nothing at C:\Old\ride.mp4 and yields null. The second entry already tells us where the collection went, and that is the hint I want to use.

So when the matching entry's file is missing, I take its file name and try it in the folder of each remembered video that does exist, in stored order. For the entries above, the first is skipped because its file is gone, the second gives D:\Videos, and D:\Videos\ride.mp4 is returned if it is there. If the climb is still stored under C:\Old as well, no remembered file exists, no folder is tried, and the result is null just as now.

I considered scanning the disk or searching subfolders, but this lookup feeds the opening of a workout and has to stay cheap and predictable. Folders taken from the remembered videos cost at most two existence checks per entry and only cover places the user has picked from. Requiring the known file to exist also removes awkward cases: an existing file always has a usable directory part, so I need no separate handling for an empty or root-only path when I build the candidate.

The other choice is whether to write the new location back into the settings. I leave the stored entries alone. If the original folder was on a drive that is merely unplugged, the stored path becomes valid again later and should win, which it does because it is checked first. Writing settings as a side effect of a lookup would also be surprising. The cost is that the result depends on another remembered video in the new folder; if that entry disappears, the moved file is no longer found until it is chosen again. I accept that for a convenience lookup.

Matching by name alone can pick a different file that happens to share the name, for instance two unrelated files called intro.mp4. I can't rule that out, since an entry holds only a path and an id. It is limited to workouts whose own file is missing, and to folders already in use for workout videos. I also don't exclude a candidate that another workout remembers, because using one video for several workouts is legitimate and is exactly the case where choosing it once should be enough.

The existing matching rules stay in place: the first entry with the workout's id decides the outcome, later entries with the same id are still not consulted as its own path, and entries with a non-numeric id are still passed over in that match. They can still contribute a folder if the part before their first semicolon is an existing file, which is harmless. The comments on the field, on the lookup and at the top of the file all describe a missing file as the end of the matter, or leave the new step out, so they need to follow. The view constructs this model from the workout alone, and that call is unaffected.

Tests should pin down four cases: the stored file exists and is returned even when a same-named file sits in another remembered folder; the stored file is missing and the name is found beside another remembered video; the name is found nowhere and the result is null; and SelectedVideos holds the same entries after the lookup as before. A case with two candidate folders should confirm that stored order decides.

@@ -1,7 +1,8 @@
 /*
  * Prepares one workout before training and launches it. The constructor resolves the video source:
  * streamed workouts read the stored streaming preference, and others look up a local video
- * remembered for this workout. Chosen video paths persist in WorkoutsSettings.SelectedVideos as
+ * remembered for this workout; one that is missing is looked for beside the other remembered
+ * videos. Chosen video paths persist in WorkoutsSettings.SelectedVideos as
  * "path;workoutId" entries, and the streaming choice persists in the application settings. On
  * StartWorkoutMessage, a chain of checks runs, then a training is created and registered with the
  * backend. Either one window or one window per partner screen is then opened and tracked by the
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Local video for this workout. It is null when none is remembered, when the stored file
-        /// is missing, or when the workout needs streaming.
+        /// is missing and no file of that name lies beside another remembered video, or when the
+        /// workout needs streaming.
         /// </summary>
         private string _fullVideoPath;
 
@@ -252,8 +254,9 @@
         private string FindVideoFile()
         {
             // Returns the path of the first entry whose id field parses and equals this workout's
-            // id, provided that file still exists. A missing file ends the search with null
-            // instead of looking at later entries. Entries with a non-numeric id are skipped.
+            // id, provided that file still exists. A missing file is looked for by name beside the
+            // other remembered videos, and that result, possibly null, ends the search instead of
+            // looking at later entries for this workout. Entries with a non-numeric id are skipped.
             if (WorkoutsSettings.Default.SelectedVideos != null)
             {
                 foreach (var i in WorkoutsSettings.Default.SelectedVideos)
@@ -268,11 +271,39 @@
                             if (File.Exists(path))
                                 return path;
                             else
-                                break;
+                                return FindMovedVideo(path);
                         }
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a remembered video that is no longer at its stored path. The folders of the
+        /// remembered videos that still exist are tried in stored order for a file of the same
+        /// name. Returns null when none of them has it. The stored entries are not changed, so the
+        /// original path is used again as soon as its file is back.
+        /// </summary>
+        private string FindMovedVideo(string missingPath)
+        {
+            var fileName = Path.GetFileName(missingPath);
+
+            foreach (var i in WorkoutsSettings.Default.SelectedVideos)
+            {
+                // Only an existing file vouches for its folder, which also guarantees that the
+                // path has a valid directory part.
+                var knownPath = i.Split(';')[0];
+                if (!File.Exists(knownPath))
+                    continue;
+
+                // For example, a missing "C:\Old\ride.mp4" is found as "D:\Videos\ride.mp4" when
+                // "D:\Videos\climb.mp4" is remembered for another workout.
+                var candidate = Path.Combine(Path.GetDirectoryName(knownPath), fileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
             return null;
         }
 
